The institution-choice test only proves that the chosen code shows up after picking a row. If the main page ignored the choice and showed both institutions, or if the grid gave both rows the same key, the test would still pass. Each pick should be shown to land on that institution only.

For each of the two codes, the loop logs in with the T.C. number and finds the grid row whose first cell is that code. It takes the row's `data-idx` and posts it as the selection. It then reads `bottom.aspx` and asserts that `">" + kod + "-"` appears there, along with the "(Kurum Seçen)" marker. Nothing checks the other institution, so the asserts are one-sided. Suppose the session after the choice carried both institutions, or the footer listed every institution of the user. For "609001" the footer would hold both ">609001-" and ">123456-", and the test would pass. It would pass the same way for "123456". The test is meant to prove that the picked institution is the one the main page works in, and that one-sidedness lets the claim slip.

A second gap sits in the grid. The test matches a row for `kod` but never confirms that the other institution has a row with a different key. If both rows carried the same `data-idx`, the post could not tell them apart, and the later checks could only catch it by luck.

I keep the two codes in a local array and, inside the loop, work out the other code (`diger`). I then check three things. The grid also has a row for `diger`. That row's `data-idx` differs from the picked row's. After the choice, `bottom.aspx` does not contain `">" + diger + "-"`. I considered counting all `data-idx` rows and expecting exactly two. That would depend on how the grid marks header or pager rows, while matching the two known codes rests only on the row pattern the test already uses.

Under the new lines, picking "609001" gives the key of the 609001 row. The 123456 row must exist with a different key. The footer must show ">609001-" and must not show ">123456-". The run for "123456" mirrors this. Every existing assertion stays as it is, including the final wrong-password check against `login.aspx` and "Giriş Başarısız!". The row regex is unchanged and only reused with `diger`. The codes are plain digits, so they need no escaping.

@@ -19,8 +19,10 @@
         [Fact]
         public void IkiKurumdanSecilenindeOturumAcilir()
         {
-            foreach (string kod in new[] { "609001", "123456" })
+            string[] kodlar = { "609001", "123456" };
+            foreach (string kod in kodlar)
             {
+                string diger = kod == kodlar[0] ? kodlar[1] : kodlar[0];
                 SiteClient site = new SiteClient();
                 HttpResponseMessage giris = TcIleGiris(site, SiteClient.Sifre);
                 Assert.EndsWith("/KurumSecimi.aspx", giris.RequestMessage.RequestUri.AbsolutePath);
@@ -30,12 +32,16 @@
 
                 Match satir = Regex.Match(sayfa, "<tr[^>]*data-idx=\"([^\"]+)\"[^>]*>\\s*<td>" + kod + "</td>");
                 Assert.True(satir.Success, "the grid has no row for " + kod);
+                Match digerSatir = Regex.Match(sayfa, "<tr[^>]*data-idx=\"([^\"]+)\"[^>]*>\\s*<td>" + diger + "</td>");
+                Assert.True(digerSatir.Success, "the grid has no row for " + diger);
+                Assert.NotEqual(satir.Groups[1].Value, digerSatir.Groups[1].Value);
                 HttpResponseMessage secim = site.Post("KurumSecimi.aspx", sayfa,
                     new Dictionary<string, string> { { "grdKurumlar", satir.Groups[1].Value } }, "abKurumSecimi$__SM_SELECT");
                 Assert.EndsWith("/Main.aspx", secim.RequestMessage.RequestUri.AbsolutePath);
 
                 string alt = site.Get("bottom.aspx");
                 Assert.Contains(">" + kod + "-", alt);
+                Assert.DoesNotContain(">" + diger + "-", alt);
                 Assert.Contains(">(Kurum Seçen)<", alt);
             }
 
